When the intro cutscene cannot be played on a new game, the visit still counts as having shown it and nothing says why, so a broken scene setup looks like a game without an intro. The dialogue hints have a similar gap: a character with no name leaves a hole in the sentence the player reads. Please have both cases produce a warning that says what is missing, don't request an intro that was never assigned, and keep the hints readable without a name. The intro should still count as shown, and correctly set up scenes should behave as before.

The intro branch marks Intro_ShownCutscene first and only then looks at the cutscene window. If cWindow_Cutscene.mSpecificClassInstance is null, the request is skipped and there is no else, so the method finishes that branch in silence. The comment above it admits that later entries skip the branch even then. The result is that the one visit on which the intro could have played passes without a trace, and whoever set up the scene has nothing to go on.

The second input to that request is mCutscene_Intro, a public field that is probably filled in through the inspector. The present condition only checks the window, so an unassigned field is handed to request as null. What the window does with null still has to be checked, but no outcome there can be an intro, and this component is the one that knows which field was left empty. I therefore treat a missing cutscene as the same kind of failure as a missing window, and do not call request for it.

The hint lines fail more gently but in front of the player. Each builds its sentence from a character lookup followed by ?.ToString, and concatenation turns a null into nothing. The comment there presents this as acceptable because the line still builds. It does build, but it does not read. By the header comment the upgrade tutorial is a one-off, so the player probably gets that damaged sentence as the only version.

One tempting answer for the intro is to set the switch only after a successful request, so that the next entry tries again. I decide against it. The tutorial and the ladder hint live in the else of that same check, so a scene with a permanently missing reference would keep landing in the intro branch and never reach them. It would also change when saved progress is marked. Keeping the switch where it is and reporting the failure gives the developer the information without trapping the player, and the comment should state that reason.

For the report I want the exact cause, because the two causes are fixed in different places. A small method returns a description of the problem, or null when the intro can be requested, and it covers the case where both are missing so that nobody repairs one only to meet the other. I use Debug.LogWarning and not LogError: the game carries on, and an unexpected error log can fail a Unity test that otherwise passes. Passing this as the context lets the console lead to the component, and the object name in the text helps when only a log file is at hand.

Take a window that is null with mCutscene_Intro assigned. Today the switch is set, nothing is requested and nothing is logged. With the new lines the switch is set, nothing is requested, and a warning says that the intro is marked as shown but was not requested because there is no cutscene window instance. With a window present and the field empty, today's code calls request(null); the new code skips the call and names mCutscene_Intro as not assigned.

For names, take GetChar_Tinkz returning null. Today the text is "You can upgrade your UFO by speaking to  at the garage!", with two spaces where the name belongs. Afterwards it is "You can upgrade your UFO by speaking to someone at the garage!", along with a warning that mentions Tinkz. The word "someone" fits all three sentences, including the mirror line and the ladder question, and does not invent a display name. An empty string gets the same treatment, since it leaves the same hole. If the lookup yields a real name, the sentence is identical to today's. I pass the already converted string to the helper, so the lookups are called just as they are now, in the same order.

The ladder hint can come up on several entries, so its warning may repeat as well. That seems fine for a setup fault, and suppressing repeats would need state that this component has no other use for. The music override still runs before any of this, and I leave it alone because I cannot tell from here whether it belongs only to the intro.

One of the game's tests adds this component and assigns mCutscene_Intro, which keeps working because the field and its type stay as they are. New tests should pin that an assigned intro with a live window is requested once with no warning, that each missing piece gives its own warning while the switch still ends up set, and that a nameless character produces "someone" in the sentence.

@@ -3,6 +3,8 @@
  * shown and requests the intro cutscene. After that it gives a one-off upgrade tutorial once the
  * first stage is cleared. Otherwise it gives a ladder hint while the ladder has been found but not
  * handed over. When none of these apply, nothing is added.
+ * An intro that cannot be requested and a character without a name are both reported as warnings,
+ * since neither stops the game.
  */
 using UnityEngine;
 
@@ -21,6 +23,33 @@
 	public cCameraExtraFollowTarget_DuringDialogue m_LookAtBunnBunn;
 	public cCameraExtraFollowTarget_DuringDialogue m_LookAtTinkz;
 
+	// Says why the intro cutscene cannot be requested, or returns null when it can be.
+	private string describeIntroProblem () {
+		bool windowMissing = cWindow_Cutscene.mSpecificClassInstance == null;
+		bool cutsceneMissing = this.mCutscene_Intro == null;
+
+		if(windowMissing && cutsceneMissing){
+			return "there is no cutscene window instance and mCutscene_Intro is not assigned";
+		}
+		if(windowMissing){
+			return "there is no cutscene window instance";
+		}
+		if(cutsceneMissing){
+			return "mCutscene_Intro is not assigned";
+		}
+		return null;
+	}
+
+	// Returns the name itself, or "someone" (with a warning) when the character has no name to show.
+	private string nameOrSomeone (string pName, string pCharacter) {
+		if(!string.IsNullOrEmpty(pName)){
+			return pName;
+		}
+
+		Debug.LogWarning("No name found for character "+pCharacter+" in the dialogue on '"+this.gameObject.name+"'.", this);
+		return "someone";
+	}
+
 	protected override void diaConstruct_Entry () {
 
 		//char:
@@ -34,12 +63,15 @@
 				this.mMusicOverride.SetAsCurrent();
 			}
 
-			// The switch is set before the cutscene is requested, so later entries skip this
-			// branch even if the cutscene window instance is null.
+			// The switch is set even if the intro cannot be requested, so that a broken setup does
+			// not keep later entries from reaching the hints below. The warning is the only trace.
 			cGameChanger.switch_Process_SetState_ (DBSwitchTQ.GlobalSwitch.Intro_ShownCutscene, true);
 
-			if(cWindow_Cutscene.mSpecificClassInstance!=null){
+			string introProblem = describeIntroProblem();
+			if(introProblem == null){
 				cWindow_Cutscene.mSpecificClassInstance.request(this.mCutscene_Intro);
+			}else{
+				Debug.LogWarning("Intro cutscene on '"+this.gameObject.name+"' is marked as shown but was not requested: "+introProblem+".", this);
 			}
 		}else{
 
@@ -51,11 +83,11 @@
 
 
 					addNarrate("Congratulations on beating the first stage!");
-					// The ?. operator yields null when GetChar_Tinkz returns null, and C# string
-					// concatenation treats null as empty, so the line still builds without a name.
-					addNarrate("You can upgrade your UFO by speaking to "+GetChar_Tinkz()?.ToString()+" at the garage!")
+					// The ?. operator yields null when a character is missing; nameOrSomeone reports
+					// that and fills the gap, so the line still reads as a sentence.
+					addNarrate("You can upgrade your UFO by speaking to "+nameOrSomeone(GetChar_Tinkz()?.ToString(), "Tinkz")+" at the garage!")
 						.SetLookat( m_LookAtTinkz );
-					addNarrate("You can also change your outfit by speaking to "+GetChar_BunnBunn()?.ToString()+" by the mirror!")
+					addNarrate("You can also change your outfit by speaking to "+nameOrSomeone(GetChar_BunnBunn()?.ToString(), "BunnBunn")+" by the mirror!")
 						.SetLookat( m_LookAtBunnBunn)
 						.action_Set(cAction.crSaveNextFrame(null));
 					
@@ -69,7 +101,7 @@
 				&& !DBSwitch.hasBeenActivatedSafe (DBSwitchTQ.GlobalSwitch.Cute_Ladder_Given)
 			) {
 				
-				addNarrate ("Perhaps "+GetChar_PinkyPanda ()?.ToString () + " could make use the of the ladder you found?")
+				addNarrate ("Perhaps "+nameOrSomeone (GetChar_PinkyPanda ()?.ToString (), "PinkyPanda") + " could make use the of the ladder you found?")
 					.SetLookat(this.m_PinkyPandyCup )
 					.action_Set( cAction.crSaveNextFrame (null) );
 
